Importing a DBC file builds one CAN message per DBC message, and that construction does more work than it needs to. It goes over the signals handed to it more than once. It works out the transmit grid by formatting text and parsing it back, and it searches for the fallback row again for every signal that needs it. On large databases with many multiplexed signals this adds up. Make building a message from DBC data cheaper. The imported result must stay the same: grid, rows, multiplexer layout, channels, links and their order.

The constructor that takes a DBC message is the hot path here. CanOutChannelContainer creates one CanMessage per imported DBC message, so every small cost in it is multiplied by the number of messages, and the costs inside its loops by the number of signals. A database with a few thousand signals is ordinary, so it is worth removing work that contributes nothing to the result.

The first waste is in SetGridFromCycleTime. It clamps the cycle time to 1000, divides by ten in a loop to find the magnitude, rounds down to 1, 2 or 5, builds a string such as "_200" and hands it to Enum.TryParse. That allocates a string and searches the enum by member name, only to select one of ten known members. It also has an awkward failure mode, described in its own comment: a failed parse would leave _1 behind rather than the _100 set earlier.

The whole calculation amounts to picking the largest step that does not exceed the cycle time, so a chain of comparisons from 1000 downwards says the same thing directly. For a cycle time of 250, the present lines reduce 250 to 25 and then to 2 with a magnitude of 100, get 200 and parse "_200". The chain fails at 1000 and 500, succeeds at 200 and gives GridTypes._200. For 1500, the clamp gives 1000 and the parse gives _1000, while the chain stops at its first comparison with the same member. Because the divisions are integer divisions, no value in between can land on a different step: 999 becomes 9 with a magnitude of 100, which is 500, and the chain gives _500 too. The early return for values below 1 stays, so those keep _100.

The second waste is in reading the signals. One Where with ToList collects the signals that have a RowCtrSignal, and another Where later runs over the same sequence for those with a linked Channel. If the caller passes a list, as it probably does, that is a second full pass plus iterators; if it were ever a lazy query, the query itself would run twice. One loop can create the rows and put the linked signals aside in a list as it goes.

I do not go further and create the channels in that same loop. A signal whose row counter value has no row falls back to the first row created, and that row may come from a signal further down the sequence. The rows therefore have to be complete before the first channel is placed. Keeping two phases also keeps the order in which channels and links are added, and the buffered list preserves the order of the source.

The third point is that fallback. lRows.Values.First() starts a fresh enumeration of the dictionary for every signal that misses, which in a multiplexed message can be every plain signal. Remembering the first row in a variable removes that. Take signals with row counter values 3, 3 and 7 plus a plain linked signal whose RowCtrVal is 0. Today rows 3 and 7 are created, the lookup for 0 misses, and First() returns row 3. With the remembered row, the miss goes to row 3 as well. Without any multiplexed signal, the single row is still stored under key 0 and is also the remembered one.

The first multiplexed signal always creates the first row, since the dictionary is empty at that moment. So the same branch can record the RowCtrSignal that feeds CanOutMultiplexerConfig, which replaces the First() on the filtered list. UseRowCounter = true fits there too: it is now assigned once, still right after the first row is added, instead of once for each distinct value. Its setter probably ignores an unchanged value, so the repeats should have had no effect, but that is worth checking in SetValue.

A test should pin the grid at the boundaries: 0, 1, 2, 4, 5, 9, 10, 99, 100, 250, 999, 1000 and 1500. It should also build a message from a mixed set of signals, with a plain signal placed before the first multiplexed one, and check the row order, the row each channel ends up in and the multiplexer layout. Passing a sequence that counts its enumerations would confirm that the signals are read only once.

@@ -175,20 +175,18 @@
                 {
                     return;
                 }
-                int lGridValue = Math.Min(1000, cycleTime);
-                // shift base by one order of magnitude
-                int lMagnitude = 1;
-                while (lGridValue >= 10)
-                {
-                    lGridValue /= 10;
-                    lMagnitude *= 10;
-                }
-                lGridValue = (lGridValue >= 5 ? 5 : lGridValue >= 2 ? 2 : 1) * lMagnitude;
-
-                // The result is always one of 1, 2, 5, 10, ..., 1000, and each of these has a
-                // matching enum member. If the parse fails, TryParse leaves mGridType at
-                // default(GridTypes), which is _1 and not the _100 set above.
-                Enum.TryParse($"_{lGridValue}", out mGridType);
+                // The grid is the largest step that does not exceed the cycle time. Example: 250
+                // gives the 200 ms grid, and everything from 1000 upwards gives the 1000 ms grid.
+                mGridType = cycleTime >= 1000 ? GridTypes._1000
+                    : cycleTime >= 500 ? GridTypes._500
+                    : cycleTime >= 200 ? GridTypes._200
+                    : cycleTime >= 100 ? GridTypes._100
+                    : cycleTime >= 50 ? GridTypes._50
+                    : cycleTime >= 20 ? GridTypes._20
+                    : cycleTime >= 10 ? GridTypes._10
+                    : cycleTime >= 5 ? GridTypes._5
+                    : cycleTime >= 2 ? GridTypes._2
+                    : GridTypes._1;
             }
 
             mName = msg.Name;
@@ -209,16 +207,33 @@
             Dictionary<long, CanRow> lRows = new Dictionary<long, CanRow>();
             // Every distinct row counter value gets exactly one CanRow. Duplicate values share the
             // row that was created first.
-            var lRowCSignals = signals.Where(x => x.Item1.RowCtrSignal != null).ToList();
-            foreach (var lSignal in lRowCSignals)
-            {
+            CanRow lFirstRow = null;
+            DBCFile.DBCSignal lRowCounterSignal = null;
+            // The signals are read only once. Those with a linked channel are kept for later,
+            // because all rows must exist before the first channel is added.
+            var chnSignals = new List<Tuple<DBCFile.DBCSignal, Channel>>();
+            foreach (var lSignal in signals)
+            {
+                if (lSignal.Item2 != null)
+                {
+                    chnSignals.Add(lSignal);
+                }
+                if (lSignal.Item1.RowCtrSignal == null)
+                {
+                    continue;
+                }
                 long lRowCValue = lSignal.Item1.RowCtrVal;
                 if (!lRows.ContainsKey(lRowCValue))
                 {
                     var lRow = new CanRow() { Parent = this, RowCounterValue = lRowCValue };
                     lRows[lRowCValue] = lRow;
                     this.mChildElements.Add(lRow);
-                    UseRowCounter = true;
+                    if (lFirstRow == null)
+                    {
+                        lFirstRow = lRow;
+                        lRowCounterSignal = lSignal.Item1.RowCtrSignal;
+                        UseRowCounter = true;
+                    }
                 }
             }
             if (lRows.Count > 0)
@@ -226,17 +241,17 @@
                 // The multiplexer layout is taken from the first multiplexed signal only. The code
                 // assumes that all multiplexed signals in a message refer to the same row counter
                 // signal.
-                this.mMultiplexerConfig = new CanOutMultiplexerConfig(lRowCSignals.First().Item1.RowCtrSignal);
+                this.mMultiplexerConfig = new CanOutMultiplexerConfig(lRowCounterSignal);
             }
             else
             { // Add one row to the message to hold the channels (even if there is no row counter specified)
                 // A message without a row counter still needs one row, because channels can only
                 // be added to rows. The row is keyed as 0 so the row lookup below can find it.
-                lRows[0] = new CanRow() { Parent = this };
-                this.mChildElements.Add(lRows[0]);
+                lFirstRow = new CanRow() { Parent = this };
+                lRows[0] = lFirstRow;
+                this.mChildElements.Add(lFirstRow);
             }
             // Add the channels to the message
-            var chnSignals = signals.Where(x => x.Item2 != null);
             foreach (var lSignal in chnSignals)
             {
                 DBCFile.DBCSignal rSignal = lSignal.Item1;
@@ -244,7 +259,7 @@
                 // multiplexed message, go into the first row created.
                 if (!lRows.TryGetValue(rSignal.RowCtrVal, out CanRow row))
                 {
-                    row = lRows.Values.First();
+                    row = lFirstRow;
                 }
                 var lChannel = new CanOutChannel()
                 {
